The test fixture always launches its own harness through serve.sh and waits up to four minutes for it to answer. Nobody can point the tests at a harness that is already running, such as one started by hand while working on the pages or one on another machine. Add an environment-variable option, HARNESS_URL, that runs the same tests against a server at a given address without starting or stopping anything. A wrong or dead address should fail at once with a clear message. When the variable is unset, behaviour stays exactly as it is now.

Today the Harness constructor always follows the same path. It resolves serve.sh relative to the test assembly, picks two free loopback ports, sets HARNESS_PORT and HARNESS_FASTCGI_PORT, builds url from the web port, and starts bash. It then polls Default.aspx once a second until the page answers or four minutes pass. Dispose sends SIGTERM to the bash process and kills it if it has not exited within 30 seconds. Nothing lets the fixture skip the start-up, so every run pays for starting fastcgi-mono-server4 and nginx. A server someone already has running can never be exercised by these tests.

The natural option is one more environment variable read in the constructor. The fixture already talks to the script through environment variables, and xUnit builds the fixture with no arguments, so a constructor parameter or a test attribute would not reach it. I name the variable HARNESS_URL to match the two HARNESS_ variables. When it is set, the constructor stores it in url and returns before anything is started. Since url is the only thing Get and Click use, every test runs unchanged against the given server.

I considered reusing the polling loop for the external server as well. That loop exists to wait out a server that is still starting. Its give-up test reads process.HasExited, which has no meaning when nothing was started. A server named by hand is expected to be up already. So a single GET of Default.aspx is enough. If it throws a WebException, the constructor rethrows it wrapped in an exception that names the url, keeping the original as the inner exception. That way a typo fails once in the fixture, before any test runs, and not in every test.

The trailing slash matters because Get and Click build addresses as url + page. Take a value ending in ".../testharness1" with no slash. Under the present concatenation it would request "testharness1WebForm1.aspx". With the new lines the constructor appends "/" when the value does not end in one, so the request becomes ".../testharness1/WebForm1.aspx". A value that already ends in "/" is kept as it is. I also trim the value and treat an empty or whitespace-only variable as unset. This way an exported but blank HARNESS_URL still falls through to the usual start-up and does not produce a url of "/".

Dispose has to change too. On the external path process stays null, so the first process.HasExited would throw a NullReferenceException when xUnit disposes the fixture. A null check that returns early covers this. It also states the intent: a server the tests did not start is not theirs to stop. On the serve.sh path, including the early Dispose inside the failing poll, process is always assigned before Dispose can run, so that path behaves as before.

Some edge cases belong in the comments and not in code. ClearLogEmptiesTheSharedLog clears the server's log, and the other tests add entries to it. Running against an existing server therefore changes that server's state, which the file header should say plainly. The expected values, 320, 800 and 19, also assume the server's device data matches the one serve.sh starts. I note that the tests use the server "like any other" and do not try to guard it.

Two comments become incomplete. The file header describes only the port-picking start-up, and the class summary says the harness is the one serve.sh starts and is stopped by process id. I add a sentence to each about the HARNESS_URL case.

To check it, I run the suite once with the variable unset and expect the same results as before. Then I start serve.sh by hand, run again with HARNESS_URL pointing at it, and expect all tests to pass and the server to still be running afterwards. Last, I run with HARNESS_URL set to an address where nothing listens. The fixture should fail almost at once with "The harness at ... did not answer", not after four minutes.

@@ -6,6 +6,8 @@
  * running server and sees whatever state it keeps between requests. Click replays a postback by
  * scraping the hidden fields of a fresh GET, and Page pulls the response label and the log text
  * out of the returned HTML.
+ * Setting HARNESS_URL skips the start-up: the fixture then uses the server already running at
+ * that address, starts and stops nothing, and the tests change that server's log like any other.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The harness as its README starts it (serve.sh: fastcgi-mono-server4 behind nginx on
-    /// 127.0.0.1, on free ports), stopped by its process id when the tests end.
+    /// 127.0.0.1, on free ports), stopped by its process id when the tests end; or, when
+    /// HARNESS_URL is set, a server already running at that address, which is left running.
     /// </summary>
     public class Harness : IDisposable
     {
@@ -42,6 +45,27 @@
 
         public Harness()
         {
+            // A server that is already running can be named through HARNESS_URL; the tests then
+            // talk to it as it is, nothing is started, and process stays null. A blank value
+            // counts as unset.
+            string given = Environment.GetEnvironmentVariable("HARNESS_URL");
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                given = given.Trim();
+                // Get and Click append the page name directly, so the address must end in a slash.
+                url = given.EndsWith("/") ? given : given + "/";
+                // One GET up front makes a wrong address fail here, before any test runs, and
+                // without the four-minute wait meant for a server that is still starting.
+                try
+                {
+                    Get("Default.aspx");
+                }
+                catch (WebException e)
+                {
+                    throw new Exception("The harness at " + url + " did not answer: " + e.Message, e);
+                }
+                return;
+            }
             // Found relative to the test assembly's output directory, four levels up and then into
             // src/norbetra, so moving the build output breaks this path.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/norbetra/serve.sh"));
@@ -139,6 +163,8 @@
 
         public void Dispose()
         {
+            // A server named by HARNESS_URL was not started here, so it is not stopped either.
+            if (process == null) return;
             if (!process.HasExited)
             {
                 // SIGTERM through the kill command gives the script a chance to shut down; if it
